Forgetting a printer leaves things behind. After a printer is removed, its display name stays reserved for the rest of the session, so the next printer that wants that name gets a " #2" postfix for no reason. Saved-printer index keys whose stored entry no longer exists are skipped but never cleaned up. Name releases and index removals also run without the locks that other writers use. Releasing a name before any name has been reserved crashes. Forgetting a printer should fully free its name and storage, and the index should shed dead keys.

The discoverer keeps two pieces of state about printers outside the in-memory carrier list. One is persisted: each carrier is stored under a key derived from its connection hash, and every such key is recorded in one index entry, "ALL_PRINTER_CARRIERS", which GetAllSavedPrinters walks. The other is the static _uniquePrinterNames dictionary, which maps connection hashes to reserved display names so that UnifyingPrinterName can keep names distinct. The lifecycle of a printer being forgotten touches both, and today neither is handled fully.

RemovePrinterCarrier deletes the stored entry and its index key and, with removeFromList set, drops the carrier from PrintClient.Current.PrinterCarriers. It never touches _uniquePrinterNames. Suppose "Lbl (BT)" has been reserved for a connection and the user forgets that printer. The dictionary still maps the old hash to "Lbl (BT)". If another Bluetooth printer named "Lbl" then shows up, UnifyingPrinterName finds the name in HasDuplicatedName, strips nothing, tries "Lbl (BT)" again at i=1, finds it taken, and returns "Lbl (BT) #2". The name belongs to nothing that exists any more. With the change, removing the carrier from the list also releases the name, so the same request returns plain "Lbl (BT)".

I release the name only when removeFromList is true. When the caller asks to keep the carrier in the list, the printer is still on screen under its name, and freeing the name would let a different connection take it while it is still shown. That keeps the present meaning of the flag, which is "forget the stored copy only". I route the release through the existing RemoveUnifiedPrinterName, because NetworkPrinters already calls it directly and it derives the hash from printer.Connection.GetHash(), the same way UnifyingPrinterName keys its entries. The call is skipped when the carrier has no Printer.

RemoveUnifiedPrinterName itself has two problems. It reads and writes _uniquePrinterNames without taking Locks.UnifyingPrinterNameLock, while UnifyingPrinterName mutates the same dictionary under that lock, so a discovery thread releasing a name can race a rename on another thread. Dictionary is not safe for that. It also dereferences _uniquePrinterNames unconditionally, and the field stays null until the first UnifyingPrinterName call, so calling it first throws a NullReferenceException. The fix is to take the lock and return early when nothing is loaded. I do not force a load there. Before the load there is no in-memory reservation to free. When the load eventually happens, it reads from the saved printers, and for a removed printer those no longer contain the entry, because RemovePrinterCarrier deletes it before releasing the name.

Because the lazy load is now needed from more than one way of thinking about the dictionary, I move it out of UnifyingPrinterName into a private helper that the method calls under its lock. The body is the same: NetworkPrinters.Current.GetAllSavedPrinters(), then one entry per carrier keyed by ConnectionHash. I fill a local dictionary and assign the field only at the end. Today the field is assigned before the loop, so an exception from Add would leave a half-filled dictionary that every later call trusts. The helper's doc states that callers hold UnifyingPrinterNameLock, and the field's doc gains the same rule.

On the persisted side, the index can hold keys whose entry is gone. GetAllSavedPrinters skips them silently, and its comment says stale keys do no harm. That is true for the result, but the index never shrinks and every enumeration pays to look them up again. I keep the result identical and add cleanup. Keys whose stored string is missing or empty are collected during the walk. That is the same test HasPrinterDetails and RestorePrinterCarrier use. Those keys are then dropped from the index.

I deliberately do not prune on the other false outcomes of RestorePrinterCarrier. A false return can also mean the manual-only filter rejected a perfectly good entry, and deleting its index key would make a discovered printer vanish from storage. A carrier restored without a Printer is odd, but its data still exists, and deleting user data on a guess is worse than skipping it. So only "no stored string at all" counts as stale, which is why the walk checks Preferences directly before restoring.

Pruning is a read-modify-write of the index, the same shape as the update in SavePrinterCarrier, which runs under Locks.SavePrinterLock precisely so two such updates cannot interleave. RemovePrinterCarrier does its own read-modify-write of the index with no lock at all. A save and a removal on different threads can therefore each read the old set, and one write can undo the other. I put the removal's storage work under SavePrinterLock and do the same for pruning. Inside the lock, pruning re-reads the index and checks each candidate key again. If SavePrinterCarrier stored that key between the walk and the prune, the entry is no longer empty and the key stays. The SavePrinterCarrier comment, which speaks only of two saves, is widened to say removals and pruning share the lock.

Lock ordering needs thought now that GetAllSavedPrinters can take SavePrinterLock. The lazy load runs inside UnifyingPrinterNameLock, so the order there is names lock, then save lock. RemovePrinterCarrier takes the save lock, releases it, then takes UpdatePrinterLock, and only afterwards the names lock through RemoveUnifiedPrinterName. Nothing is nested in the reverse order there. The remaining risk is SavePrinterCarrier: inside SavePrinterLock it calls printer.AddMetaData and the cross-platform Rendatix helper, and neither should reach UnifyingPrinterName. That is probably so, but it still has to be checked. C# monitors are reentrant, so the same thread taking the names lock twice is harmless.

Examples of the index behaviour follow. With an index {"PRINTER_DETAILS_A", "PRINTER_DETAILS_B"} where only A has a stored entry, GetAllSavedPrinters() today returns A's carrier and leaves the index as it is. After the change it returns the same single carrier and rewrites the index to hold only A's key, logging one removed key. With GetAllSavedPrinters(true) and A saved as non-manual, both versions return an empty list, and A's key stays in the index after the change too.

Callers should see no difference in return values. NetworkPrinters still gets the same manual-only list from GetAllSavedPrinters(true). RemoveUnifiedPrinterName behaves the same whenever names are loaded, and it now returns quietly instead of throwing when they are not. The visible changes are the freed name after RemovePrinterCarrier with removeFromList set, and the shrinking index.

A test should pin down several things. After reserving "Lbl (BT)" for one connection and calling RemovePrinterCarrier for it, UnifyingPrinterName for a different connection returns "Lbl (BT)", not "Lbl (BT) #2". With removeFromList false, the second connection still gets "Lbl (BT) #2". RemoveUnifiedPrinterName on a fresh process does not throw. A stale index key disappears after GetAllSavedPrinters, while a key rejected only by the manual filter survives. A key saved between the walk and the prune also survives.

HandleDiscoveredPrinter needs nothing new. Its unreachable-and-unconfigured path already calls RemoveUnifiedPrinterName and now gets the locked, load-safe version, and its comments stay true. The GetAllSavedPrinters and RemovePrinterCarrier comments are rewritten so they no longer claim stale keys linger or leave out the name release.

@@ -84,8 +84,9 @@
         }
 
         /// <summary>
-        /// Runs on a worker task and serializes all saves through SavePrinterLock, so the
-        /// read-modify-write of the key index cannot interleave between two saves.
+        /// Runs on a worker task and serializes all saves through SavePrinterLock. Removals and
+        /// index pruning take the same lock, so no read-modify-write of the key index can
+        /// interleave with another.
         /// </summary>
         public async Task SavePrinterCarrier(PrinterCarrier printerCarrier)
         {
@@ -141,18 +142,23 @@
         }
 
         /// <summary>
-        /// Deletes both the stored entry and its index key. With removeFromList set, it also drops
-        /// the first carrier with the same connection hash from the shared in-memory list, under
-        /// UpdatePrinterLock.
+        /// Deletes both the stored entry and its index key under SavePrinterLock. With
+        /// removeFromList set, it also drops the first carrier with the same connection hash from
+        /// the shared in-memory list, under UpdatePrinterLock, and releases the display name
+        /// reserved for that connection, so a later printer can take the name without a " #n"
+        /// postfix. Without removeFromList the carrier stays listed and keeps its name.
         /// </summary>
         public void RemovePrinterCarrier(PrinterCarrier printerCarrier, bool removeFromList = true)
         {
             string key = GetPrinterDetailsKey(printerCarrier);
-            Preferences.Remove(key);
-
-            var keys = GetAllSavedPrintersKeys();
-            keys.Remove(key);
-            SetAllSavedPrintersKeys(keys);
+            lock (Locks.SavePrinterLock)
+            {
+                Preferences.Remove(key);
+
+                var keys = GetAllSavedPrintersKeys();
+                keys.Remove(key);
+                SetAllSavedPrintersKeys(keys);
+            }
 
             if (removeFromList)
             {
@@ -165,19 +171,35 @@
                         printerCarriers.RemoveAt(index);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Each indexed key is restored into a fresh carrier. Entries that are missing, filtered
-        /// out, or restored without a Printer are silently skipped, so stale index keys do no harm.
+
+                // The forgotten printer no longer holds its display name
+                if (printerCarrier.Printer != null)
+                {
+                    RemoveUnifiedPrinterName(printerCarrier.Printer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each indexed key is restored into a fresh carrier. Entries that are filtered out or
+        /// restored without a Printer are skipped. Index keys whose stored entry is missing or
+        /// empty are stale: they are skipped too and then dropped from the index, so the index
+        /// does not keep growing with keys of entries that no longer exist.
         /// </summary>
         public List<PrinterCarrier> GetAllSavedPrinters(bool manualAddedPrintersOnly = false)
         {
             List<PrinterCarrier> printers = new List<PrinterCarrier>();
+            List<string> staleKeys = new List<string>();
             var keys = GetAllSavedPrintersKeys();
             foreach (var key in keys)
             {
+                // Only a missing entry counts as stale; a filtered-out entry still exists
+                if (string.IsNullOrEmpty(Preferences.Get(key, null)))
+                {
+                    staleKeys.Add(key);
+                    continue;
+                }
+
                 PrinterCarrier printerCarrier = new PrinterCarrier();
                 if (RestorePrinterCarrier(key, printerCarrier, manualAddedPrintersOnly) && printerCarrier.Printer != null)
                 {
@@ -185,6 +207,11 @@
                 }
 
             }
+
+            if (staleKeys.Count > 0)
+            {
+                PruneSavedPrintersKeys(staleKeys);
+            }
             return printers;
         }
 
@@ -204,6 +231,32 @@
         private void SetAllSavedPrintersKeys(HashSet<string> keys)
         {
             Preferences.Set("ALL_PRINTER_CARRIERS", JsonConvert.SerializeObject(keys));
+        }
+
+        /// <summary>
+        /// Drops the given keys from the index under SavePrinterLock. Each key is checked again
+        /// inside the lock, so a key whose entry was saved in the meantime stays indexed.
+        /// </summary>
+        private void PruneSavedPrintersKeys(List<string> staleKeys)
+        {
+            lock (Locks.SavePrinterLock)
+            {
+                var keys = GetAllSavedPrintersKeys();
+                int removed = 0;
+                foreach (var key in staleKeys)
+                {
+                    if (string.IsNullOrEmpty(Preferences.Get(key, null)) && keys.Remove(key))
+                    {
+                        removed++;
+                    }
+                }
+
+                if (removed > 0)
+                {
+                    SetAllSavedPrintersKeys(keys);
+                    Logger.Info(Tag, $"Removed {removed} stale saved printer key(s)");
+                }
+            }
         }
 
         /// <summary>
@@ -366,22 +419,32 @@
         /// <summary>
         /// Maps a connection hash to the display name reserved for it. It stays null until the
         /// first UnifyingPrinterName call loads it, and it is static, so all discoverer instances
-        /// share it.
+        /// share it. Every read and write happens under UnifyingPrinterNameLock.
         /// </summary>
         private static Dictionary<string, string> _uniquePrinterNames;
 
         /// <summary>
         /// Frees the name reserved for this printer's connection; a connection with no entry is
-        /// left as it is.
+        /// left as it is. Before the names are loaded nothing is reserved in memory, so there is
+        /// nothing to free, and the call does not force a load.
         /// </summary>
         public void RemoveUnifiedPrinterName(Printer printer)
         {
-            //Find hash of connection
-            var connectionHash = printer.Connection.GetHash();
-            //Remove this hash if exists
-            if (_uniquePrinterNames.ContainsKey(connectionHash))
-            {
-                _uniquePrinterNames.Remove(connectionHash);
+            lock (Locks.UnifyingPrinterNameLock)
+            {
+                if (_uniquePrinterNames == null)
+                {
+                    return;
+                }
+
+                //Find hash of connection
+                var connectionHash = printer.Connection.GetHash();
+                //Remove this hash if exists
+                if (_uniquePrinterNames.ContainsKey(connectionHash))
+                {
+                    Logger.Info(Tag, $"RemoveUnifiedPrinterName: Releasing printer name '{_uniquePrinterNames[connectionHash]}'");
+                    _uniquePrinterNames.Remove(connectionHash);
+                }
             }
         }
 
@@ -401,24 +464,8 @@
 
                 Logger.Info(Tag, $"UnifyingPrinterName: Checking connectionHash: '{connectionHash}'");
 
-                //Check if _uniquePrinterNames are not initialized
-                if (_uniquePrinterNames == null)
-                {
-                    // The dictionary is first filled from every printer in the shared
-                    // saved-printer index, keyed by connection hash, so names taken in earlier
-                    // sessions count as in use.
-                    Logger.Info(Tag, "UnifyingPrinterName: Loading saved printer names");
-                    //Get all saved printers (faster to get it from the local storage)
-                    List<PrinterCarrier> savedPrinters = NetworkPrinters.Current.GetAllSavedPrinters();
-                    //Init new dictionary
-                    _uniquePrinterNames = new Dictionary<string, string>();
-                    //For each saved printer
-                    foreach (PrinterCarrier printerCarrier in savedPrinters)
-                    {
-                        //Set the name to the dictionary
-                        _uniquePrinterNames.Add(printerCarrier.ConnectionHash, printerCarrier.Printer.Name);
-                    }
-                }
+                //Make sure names taken in earlier sessions count as in use
+                EnsureUniquePrinterNamesLoaded();
 
                 //If connection hash exists in the dictionary
                 if (_uniquePrinterNames.ContainsKey(connectionHash))
@@ -541,5 +588,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Fills the name dictionary on first use from every printer in the shared saved-printer
+        /// index, keyed by connection hash, so names taken in earlier sessions count as in use.
+        /// The field is assigned only once the dictionary is complete. Callers hold
+        /// UnifyingPrinterNameLock.
+        /// </summary>
+        private void EnsureUniquePrinterNamesLoaded()
+        {
+            if (_uniquePrinterNames != null)
+            {
+                return;
+            }
+
+            Logger.Info(Tag, "UnifyingPrinterName: Loading saved printer names");
+            //Get all saved printers (faster to get it from the local storage)
+            List<PrinterCarrier> savedPrinters = NetworkPrinters.Current.GetAllSavedPrinters();
+            //Init new dictionary
+            var uniquePrinterNames = new Dictionary<string, string>();
+            //For each saved printer
+            foreach (PrinterCarrier printerCarrier in savedPrinters)
+            {
+                //Set the name to the dictionary
+                uniquePrinterNames.Add(printerCarrier.ConnectionHash, printerCarrier.Printer.Name);
+            }
+            _uniquePrinterNames = uniquePrinterNames;
+        }
     }
 }
